The serial carrier's connection flag drifts away from the real state of the port. Receive marks the port as connected before it reads, so a read on a closed port leaves IsConnected true even though the read throws. A failed write, read or byte count never marks the link as down. Calling OpenPort on a port that is still open fails, records secsIPortOpenFailed and reports the port as disconnected while it stays open. IsConnected should report true only while the port is actually open and working, and reopening should apply the current baud rate.

The carrier keeps its own isConnected field and IsConnected just returns it. Three places change that field. OpenPort sets it true after a successful open and false in its catch. ClosePort sets it false. Receive sets it true on every call. Nothing else ever sets it to false, and nothing compares it with what the SerialPort itself says.

The worst case is Receive. It assigns isConnected = true first and only then calls serial.Read. Suppose the port has been closed by ClosePort, or it went away underneath us. Read throws InvalidOperationException or IOException, but by then the flag has already been flipped. For example: OpenPort succeeds, ClosePort runs, and SecsI later calls Receive with a 256-byte buffer. Today isConnected becomes true, Read throws InvalidOperationException, and IsConnected afterwards answers true for a port that is closed. With the new lines, Read throws first. The catch sets isConnected to false and rethrows the same exception, so IsConnected answers false. A successful read still marks the port as connected, which keeps the original intent that data arriving proves the link is up.

Send(byte[]), Send(byte) and available() have the mirror problem. They call straight into the SerialPort, and if that throws because the device disappeared or the port is not open, the flag stays at whatever it was. After a USB adapter is pulled, IsConnected keeps saying true until someone explicitly closes the port. I want each of these to mark the carrier as disconnected when the port reports IOException or InvalidOperationException, and then rethrow unchanged. Callers in SecsI probably already handle those exceptions, so they must still see the same exception types. Only the state has to become honest.

I deliberately do not treat TimeoutException as a lost connection. A write timeout or read timeout on an open port says nothing about whether the port is still there, and flipping the flag on a slow peer would be wrong. Catching plain Exception would sweep timeouts and argument errors into the disconnect path, so I catch the two specific types. That means System.IO has to be imported for IOException. I use two separate catch clauses rather than an exception filter to stay with the plain style the file already uses.

OpenPort has its own inconsistency. If the port is still open from a previous OpenPort, for instance because SecsI reopens after a communication error without calling ClosePort first, serial.Open throws InvalidOperationException. The catch then records secsIPortOpenFailed, sets isConnected false and returns false. Meanwhile the port is physically open, and the new baud rate was already set on it before the Open call failed. The comment even promises that a changed driver setting takes effect on the next open. For example: OpenPort returns true, the driver's baud rate changes, and OpenPort is called again. Today the second call returns false, logs an open failure, and leaves the port open at the new rate with IsConnected false. With the change, the second call closes the open port, applies driver.BaudRate, opens again, counts the connection through driver.addConnect and returns true.

The catch in OpenPort also needs to leave the port closed. If serial.Open succeeds but driver.addConnect throws, today the port stays open while the method reports failure, and every later OpenPort then fails on the already-open port. Closing it in the catch when serial.IsOpen is true makes a failed open really leave nothing open. The error code, the message text and the false return stay as they are.

As a backstop I make IsConnected return isConnected && serial.IsOpen. The flag alone can only be corrected when some operation runs. The SerialPort's own IsOpen becomes false when the port is closed from any path, including Close being called by the framework after a device error. Combining the two means IsConnected can never report true for a port the framework knows is closed. I keep the field rather than returning serial.IsOpen alone, because the field carries the information that a transfer failed even while the handle still counts as open.

A caller will notice a few differences. IsConnected now turns false after a failed transfer and never turns true from a failed read. OpenPort on an already-open port now succeeds, reopens at the current baud rate and calls driver.addConnect again, where before it failed and logged secsIPortOpenFailed. Exceptions from Receive, Send and available propagate exactly as before. The construction call in SecsI, new SecsISerial(driver.SerialPortName, driver), is unaffected.

The Receive summary currently says each read marks the port as connected. That is no longer true as written, so I rewrite it to say that a successful read marks it connected and a failing one marks it disconnected. The OpenPort comment gains a sentence about closing a still-open port first and now states that a failed open leaves the port closed.

Edge cases: ClosePort is unchanged and still safe to call on a closed port, since SerialPort.Close tolerates that. available() throwing InvalidOperationException on a closed port now also clears the flag, which is harmless because the flag was already false after ClosePort. Send(byte) goes through the same catch path as Send(byte[]).

Tests should cover the following. Receive on a closed port throws and leaves IsConnected false. A successful Receive after OpenPort leaves IsConnected true. Calling OpenPort twice returns true both times and applies the second baud rate. A failing Send clears IsConnected while the exception still reaches the caller. A TimeoutException from a write leaves IsConnected untouched.

@@ -5,6 +5,7 @@
  * IsConnected returns.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using log4net;
 
@@ -25,7 +26,7 @@
 
         internal override bool IsConnected
         {
-            get { return isConnected; }
+            get { return isConnected && serial.IsOpen; }
         }
         #endregion
 
@@ -37,8 +38,13 @@
             try
             {
                 // The baud rate is applied just before Open, so a changed driver setting takes
-                // effect on the next open. A failed open is recorded as secsIPortOpenFailed and
-                // gives false.
+                // effect on the next open. A port that is still open from an earlier open is
+                // closed first, so reopening does not fail on it. A failed open is recorded as
+                // secsIPortOpenFailed, leaves the port closed and gives false.
+                if (serial.IsOpen)
+                {
+                    serial.Close();
+                }
                 serial.BaudRate = driver.BaudRate;
                 serial.Open();
                 driver.addConnect();
@@ -50,6 +56,10 @@
                 err = new SecsError("Serial port:" + serial.PortName + " ", (int)SecsDriver.errorCode.secsIPortOpenFailed);
                 driver.addSecsError(err);
                 isConnected = false;
+                if (serial.IsOpen)
+                {
+                    serial.Close();
+                }
                 return false;
             }
         }
@@ -65,28 +75,69 @@
         #region util
         /// <summary>
         /// SecsI calls this only after available() is above 0, so SerialPort.Read returns at once
-        /// with up to b.Length bytes instead of waiting. Each read also marks the port as
-        /// connected.
+        /// with up to b.Length bytes instead of waiting. A read that succeeds marks the port as
+        /// connected; a read that fails because the port is closed or the device is gone marks
+        /// it as disconnected before the error is passed on.
         /// </summary>
         internal override int Receive(byte[] b)
         {
-            isConnected = true;
-            return serial.Read(b, 0, b.Length);
+            try
+            {
+                int n = serial.Read(b, 0, b.Length);
+                isConnected = true;
+                return n;
+            }
+            catch (IOException)
+            {
+                isConnected = false;
+                throw;
+            }
+            catch (InvalidOperationException)
+            {
+                isConnected = false;
+                throw;
+            }
         }
 
         internal override void Send(byte[] b)
         {
-            serial.Write(b, 0, b.Length);
+            try
+            {
+                serial.Write(b, 0, b.Length);
+            }
+            catch (IOException)
+            {
+                isConnected = false;
+                throw;
+            }
+            catch (InvalidOperationException)
+            {
+                isConnected = false;
+                throw;
+            }
         }
 
         internal override void Send(byte b)
         {
-            serial.Write(new byte[] { b }, 0, 1);
+            Send(new byte[] { b });
         }
 
         internal override int available()
         {
-            return serial.BytesToRead;
+            try
+            {
+                return serial.BytesToRead;
+            }
+            catch (IOException)
+            {
+                isConnected = false;
+                throw;
+            }
+            catch (InvalidOperationException)
+            {
+                isConnected = false;
+                throw;
+            }
         }
         #endregion
 
